When a scheduled action comes back with fewer datatypes or another priority than configured, the log rarely explains why. A valid datatype in the wrong run section vanishes silently, conflicting transmit priorities go unmentioned, and a misspelt transmit name reads like a misplaced one. The repeated-datatype exception prints an array type instead of the client app id, an unsupported action type throws without a message, and requested cancellations are logged as errors. Make these messages specific, with section and action time, summarise what was left out, and log requested cancellation as a warning. Returned actions, priorities and exception types must stay the same.

The retrieval turns configuration into a set of action elements, and most of what can go wrong is a configuration mistake. Somebody reading the log wants to know which datatype was dropped, from which section, for which action time, and whether the name or its place is wrong. The present messages answer only parts of that, so I go through each point where a configured entry is dropped or overruled and make sure it leaves a usable trace.

On the run side, a name whose id comes back as default is logged only when the vault says the name is not valid at all. If the vault accepts the name but this family's metadata does not know it, nothing is written. That silence is deliberate in one case: analyses and computed alerts both read the Analytics section, so each of the two meets the other's datatypes there as a matter of course. In every other case the silence hides a mistake, such as a collection datatype listed under Analytics that neither action ever runs.

Warning about every foreign name would be the simplest step, but it would fill the log on a perfectly good configuration, with every analysis reported during the alert retrieval and the reverse. So I separate the two situations. Under Analytics, a name that either the analysis or the alert metadata resolves is expected and stays quiet. Any other valid name that this family cannot resolve gets a warning that no run action covers it in that section.

The check goes through a small generic helper taking IDatatypeMetadataCollection, because that is the type through which the present code already calls GetDatatypeId. A misplaced collection datatype under Analytics will be reported by both the analysis and the alert retrieval if both run at that time. I accept that, since both statements are true and suppressing one would need state shared between calls.

The exception for a repeated run datatype interpolates clientAppIds, which is an array. An array has no useful text form, so the message shows a type name ending in ClientAppId[] where an id belongs. The single clientAppId is in scope, and using it should give the actual id, provided that type has a readable text form, which it probably does. I also add the action time. The exception type stays DtpException and it is still thrown at the same moment.

On the transmit side, a name that does not resolve always gets the text that it should not be under the section. For a misspelling that advice is misleading, because there is no right section for it. DatatypeMetadataVault.IsValid already makes this distinction on the run path, so I use it here too. Both variants remain warnings and both return true, so the enumeration carries on exactly as before.

Priorities are the subtler part. One priority is returned for the whole action, although the callback receives one with every datatype. It is taken while priorityResult still holds the enum default, and after that the text of later entries is not even looked at. Suppose High is a member other than the default, and the first datatype comes with "High" and the second with "Low". Today the result is High, both elements are returned, and nothing tells the administrator that "Low" had no effect. With the new lines the result is still High with both elements, and a warning says that Low is ignored for the second datatype because High is already used.

The opposite order matters as well. If Low happens to be the default member, "Low" followed by "High" parses twice, and the second parse moves the whole action to High, including the datatype gathered first. I do not want to change that rule here, but it deserves a line of its own, so I remember the value before parsing and warn when it changes while elements are already gathered. That can happen only once per call, because afterwards the value is no longer the default.

The ignored case could recur for every datatype in a block that shares one priority. I therefore keep a set of the priority texts already reported and warn once per distinct text. The extra parse writes to a separate variable, so it cannot disturb priorityResult. A later text that does not parse at all is also ignored today without a trace, and it now gets the same warning rather than stopping the enumeration.

When an unparsable priority does arrive while the default is still held, the callback returns false and what was gathered before is still returned. The present error names only the priority text. The new one also names the datatype, section and action time, and says that reading stops and how many datatypes are kept. For a priority of "Urgent" on the very first entry, assuming that is no member, today's line is "Invalid Urgent schedule priority"; the new one adds where it is and that 0 datatypes are kept.

Single messages still leave the reader to work out the outcome, so both paths collect the names they leave out and write one closing warning with the number of elements returned and those names. It is written only if something was left out, which keeps an ordinary retrieval quiet. An empty result alone does not trigger it, because having nothing scheduled for an action time is probably a legitimate configuration. Repeated transmit datatypes are not counted as left out, since one instance of them is in the result. Entries after an aborted enumeration cannot be listed because the callback never sees them, which is why the error says explicitly that reading stops.

In the outer method, the fallback arm throws an InvalidOperationException with no text of its own, so the error log does not reveal that the action type simply has no schedule behind it. I give it a message. Cancellation also lands in the general catch and is written as an error with a stack trace, although the caller asked for it. A catch filtered on ct.IsCancellationRequested logs a warning and rethrows the same exception. A cancellation that the caller did not request, such as an internal timeout, still goes to the error branch, where it belongs.

I use only the Warning and Error calls that these paths already use. A quieter level might suit the summary, but every situation it covers is a configuration entry that had no effect, so a warning is fair. The callbacks already share a plain HashSet without locking, so the additional list and set make no new assumption about how they are invoked.

Tests should pin down both the silence and the messages. An analysis met during the alert retrieval under Analytics must produce no log line, while a collection datatype there must produce the warning and appear in the summary. For transmit, a High then Low sequence should return High with both elements and exactly one warning, even when several datatypes carry Low. An invalid first priority should return an empty set, one error and the summary. The repeated run datatype should still throw DtpException, now without the array type name, and a requested cancellation should surface unchanged with no error logged.

@@ -65,8 +65,14 @@
                     ActionType.TransmitAnalyses => await GetTransmissionScheduleAsync(DatatypeMetadataVault.Analysis, actionTime, "AnalysisDatatypes", ct).ConfigureAwait(false),
                     ActionType.TransmitComputedAlerts => await GetTransmissionScheduleAsync(DatatypeMetadataVault.Alert, actionTime, "ComputedAlertDatatypes", ct).ConfigureAwait(false),
                     ActionType.TransmitRealtimeAlerts => await GetTransmissionScheduleAsync(DatatypeMetadataVault.Alert, actionTime, "RealtimeAlertDatatypes", ct).ConfigureAwait(false),
-                    _ => throw new InvalidOperationException(),
+                    _ => throw new InvalidOperationException($"The {actionType} action type has no schedule to retrieve."),
                 };
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not reported as an error.
+                _log.Warning($"Canceled retrieving the information for the {actionType} action type at {actionTime}.");
+                throw;
             }
             catch (Exception ex)
             {
@@ -82,6 +88,8 @@
             var elementsResult = new HashSet<ActionElement>();
             var actionTimeText = actionTime.ToString();
             var clientAppIds = new[] { clientAppId };
+            // Names scheduled for this action time that no run action can use, for the summary.
+            var skippedDatatypes = new List<string>();
 
             // The match ignores case, so schedule text that differs from the action time's name
             // only in letter case still selects the datatype.
@@ -91,21 +99,27 @@
                 {
                     var datatypeId = metadata.GetDatatypeId(datatypeName);
 
-                    // A default id means the name is not in this family's metadata. It is logged
-                    // only when the vault rejects the name outright, so a valid datatype of
-                    // another family is skipped silently.
+                    // A default id means the name is not in this family's metadata. It is skipped
+                    // silently only when another run action picks it up from the same section.
+                    // Otherwise the entry has no effect at all, which is worth reporting.
                     if (datatypeId == default)
                     {
                         if (!DatatypeMetadataVault.IsValid(datatypeName))
                         {
-                            _log.Error($"Skipping the invalid {datatypeName} datatype under {datatypesSectionParent}");
+                            skippedDatatypes.Add(datatypeName);
+                            _log.Error($"Skipping the invalid {datatypeName} datatype scheduled for {actionTimeText} under {datatypesSectionParent}");
+                        }
+                        else if (!IsCoveredByAnotherRunAction(datatypesSectionParent, datatypeName))
+                        {
+                            skippedDatatypes.Add(datatypeName);
+                            _log.Warning($"Skipping the {datatypeName} datatype scheduled for {actionTimeText} as no run action covers it under {datatypesSectionParent}");
                         }
                     }
                     else if (!elementsResult.Add(new ActionElement(clientAppIds, datatypeId)))
                     {
                         // A repeat throws instead of being skipped, which aborts the whole
                         // retrieval through the catch in RetrieveAsync.
-                        throw new DtpException($"Repeated {datatypeName} with the same {clientAppIds} ClientAppId under {datatypesSectionParent}");
+                        throw new DtpException($"Repeated {datatypeName} with the same {clientAppId} ClientAppId scheduled for {actionTimeText} under {datatypesSectionParent}");
                     }
                 }
 
@@ -113,6 +127,8 @@
             }
 
             await _defaultConfigurationProfile.EnumerateScheduleAsync(datatypesSectionParent, schedulePropertyName, datatypeScheduleHandler, ct).ConfigureAwait(false);
+
+            LogSkippedDatatypes(datatypesSectionParent, actionTimeText, elementsResult.Count, skippedDatatypes);
 
             return elementsResult;
         }
@@ -125,6 +141,9 @@
             // Captured and updated by the callback, then returned with the set.
             ActionPriority priorityResult = default;
             var clientAppIds = new[] { TransmissionManagerClientAppId };
+            var skippedDatatypes = new List<string>();
+            // Priority texts already reported as ignored, so that each one is logged only once.
+            var ignoredPriorities = new HashSet<string>();
 
             // The profile has already filtered by actionTimeText. The callback's bool decides
             // whether enumeration continues.
@@ -134,23 +153,48 @@
 
                 if (metadata.GetDatatypeId(datatypeName) is not DatatypeId datatypeId)
                 {
-                    _log.Warning($"Skipping the {datatypeName} datatype as it should not be under {datatypeSectionName}");
+                    skippedDatatypes.Add(datatypeName);
+
+                    // A misspelt name and a datatype in the wrong section need different fixes.
+                    if (DatatypeMetadataVault.IsValid(datatypeName))
+                    {
+                        _log.Warning($"Skipping the {datatypeName} datatype for {actionTimeText} as it should not be under {datatypeSectionName}");
+                    }
+                    else
+                    {
+                        _log.Warning($"Skipping the invalid {datatypeName} datatype for {actionTimeText} under {datatypeSectionName}");
+                    }
+
                     return true; // true because we don't want to stop the enumeration, just skip this datatype
                 }
                 else
                 {
-                    // The priority is parsed only while it still holds the enum default. In
+                    var previousPriority = priorityResult;
+
+                    // The result takes a priority only while it still holds the enum default. In
                     // practice it comes from the first resolvable datatype, and later priority
                     // strings are ignored unless that parse yielded the default value.
                     if (priorityResult == default && !Enum.TryParse(priority, out priorityResult))
                     {
-                        _log.Error($"Invalid {priority} schedule priority");
+                        skippedDatatypes.Add(datatypeName);
+                        _log.Error($"Invalid {priority} schedule priority of {datatypeName} for {actionTimeText} in {datatypeSectionName}. Reading stops here and the {elementsResult.Count} datatypes gathered before it are kept");
                         return false; //false here we want to abort the configuration
                     }
-                    else if (!elementsResult.Add(new(clientAppIds, datatypeId)))
+
+                    // One priority is returned for all the datatypes, so a conflict is reported.
+                    if (priorityResult != previousPriority && elementsResult.Count > 0)
+                    {
+                        _log.Warning($"The {priority} schedule priority of {datatypeName} for {actionTimeText} in {datatypeSectionName} replaces {previousPriority} for the {elementsResult.Count} datatypes gathered before it");
+                    }
+                    else if ((!Enum.TryParse(priority, out ActionPriority ownPriority) || ownPriority != priorityResult) && ignoredPriorities.Add(priority))
+                    {
+                        _log.Warning($"Ignoring the {priority} schedule priority of {datatypeName} for {actionTimeText} in {datatypeSectionName} as {priorityResult} is already used");
+                    }
+
+                    if (!elementsResult.Add(new(clientAppIds, datatypeId)))
                     {
                         // Unlike the run path, a repeated datatype here only produces a warning.
-                        _log.Warning($"Skipping the repeated instance of {datatypeName} datatype  in {datatypeSectionName}:Datatypes");
+                        _log.Warning($"Skipping the repeated instance of {datatypeName} datatype for {actionTimeText} in {datatypeSectionName}:Datatypes");
                         return true;
                     }
                 }
@@ -159,9 +203,35 @@
             }
 
             await _defaultConfigurationProfile.EnumerateTransmissionScheduleAsync(metadata, actionTimeText, datatypeSectionName, datatypeScheduleHandler, ct).ConfigureAwait(false);
+
+            LogSkippedDatatypes(datatypeSectionName, actionTimeText, elementsResult.Count, skippedDatatypes);
 
             // The priority is never null here. If nothing matched, it carries the enum default.
             return (elementsResult, priorityResult);
         }
+
+        // Analyses and computed alerts share the Analytics section, so each of them meets the
+        // other's datatypes there. No other section is read by more than one run action.
+        private static bool IsCoveredByAnotherRunAction(string datatypesSectionParent, string datatypeName)
+        {
+            return datatypesSectionParent == "Analytics"
+                && (IsKnown(DatatypeMetadataVault.Analysis, datatypeName) || IsKnown(DatatypeMetadataVault.Alert, datatypeName));
+        }
+
+        private static bool IsKnown<TMetadata>(IDatatypeMetadataCollection<TMetadata> metadata, string datatypeName)
+            where TMetadata : IDatatypeMetadata
+        {
+            var datatypeId = metadata.GetDatatypeId(datatypeName);
+            return !(datatypeId == default);
+        }
+
+        // Closes a retrieval with one line on its outcome, but only if something was left out.
+        private void LogSkippedDatatypes(string sectionName, string actionTimeText, int returnedCount, List<string> skippedDatatypes)
+        {
+            if (skippedDatatypes.Count > 0)
+            {
+                _log.Warning($"Returning {returnedCount} datatypes for {actionTimeText} from {sectionName}, leaving out: {string.Join(", ", skippedDatatypes)}");
+            }
+        }
     }
 }
